Model objects can only fade their saturation all the way up or all the way down, and always at one unit per second. Game code that wants a model partly washed out, or wants a slow drain or a quick recovery, has to step the value itself every frame. Let callers ask a model to fade to any saturation level between 0 and 1 over a number of seconds they choose, arriving on time at a steady speed. Whichever saturation fade was requested last should win. The existing full fades must keep their present speed and end points.

Saturation on a model object is driven by two booleans, DoSaturate and DoDesaturate. The comment above that code states the contract: the value moves one unit per second, a fade between 0 and 1 takes about a second, and each direction clamps at its end and clears its own flag. So a caller picks a direction and nothing else. There is no way to stop at a level in between and no way to say how long the fade should last.

The level itself is not the obstacle. The field is a plain float, and ModelCollection hands it to the shader's Saturation as it is, so a value such as 0.4 is as usable there as 0 or 1. What is missing is a timed fade that knows about a destination other than the two ends. Without it, game code has to raise a flag, watch the value each frame and lower the flag at the right moment, and even then the speed stays fixed.

I could put a speed field beside the two flags and multiply deltaTime by it. That covers slow and fast fades, but the destinations are still only 0 and 1, and a speed left over from one fade would silently alter the next one that other code starts by raising a flag. I could also replace the two flags with a target altogether, but they are public, so other code probably sets them directly, and that has to go on behaving as it does. I therefore leave both full fades alone and add a third one beside them, with its own target, time left and flag, started by a SetTargetSaturation method that takes a level and a number of seconds. The name follows SetTargetColour, which FloorsObject already calls to start a colour fade.

For the motion I want a constant speed and an exact arrival. Storing a speed when the fade starts would do, but it would miss the target if anything else wrote to saturation halfway through. Instead each update moves by the remaining gap times deltaTime divided by the remaining time, then reduces the remaining time by deltaTime. With no interference that works out to the same step per second throughout, and if something does disturb the value the fade still lands on the target when the time is up. Uneven frame lengths do not matter either.

Take a model at saturation 1 that should settle at 0.4 over three seconds, with a deltaTime of 0.5 to keep the numbers simple. Today the nearest thing is raising DoDesaturate: the value is 0.5 after one update, passes the wanted level during the second, and ends at 0. With the new fade the first step is -0.6 * 0.5 / 3, which is -0.1, so the value is 0.9 with 2.5 seconds left. The next step is -0.5 * 0.5 / 2.5, again -0.1. After five updates it stands at 0.5 with half a second left, and the sixth finds deltaTime equal to the time left and sets 0.4 exactly.

That last comparison also takes care of the awkward durations. When deltaTime is greater than or equal to the time left, the value goes straight to the target and the flag clears, so zero or negative seconds means a jump on the next update. The division is only reached when the time left is larger than deltaTime, so with ordinary non-negative frame times it never divides by zero. A target outside 0 to 1 is clamped when the fade is requested, because those are the ends the full fades respect and I don't want this route to leave the range.

The two kinds of fade must not run together, since both would write to the same field in one update. The rule I want is that the latest request wins. SetTargetSaturation lowers both old flags, so a full fade in progress stops where it is and the new one continues from that value. In the other direction, code that raises DoSaturate or DoDesaturate goes through no method, so Update has to notice it: before the full fades run, a raised flag there drops the targeted fade. Without the first half of this, a leftover flag would cancel the new request on the very next update.

For code that never calls the new method, the new flag stays false, its block is skipped, and the full fades advance as they do now. The comment about one unit per second needs to speak of the full fades only, because it would no longer hold for every saturation change, and the summary at the top of the file should mention the second kind.

One thing still has to be checked: InstancedModelCollection copies maskColour into its per-instance data, and I don't know that it carries saturation as well. If it does not, a partial level on an instanced model probably has no visible effect, just as a full fade would have none today. That is a matter for the drawing side and does not change what belongs here.

A test should pin the sequence above, including the exact final value and the cleared flag, and a matching fade upwards from 0. It should also cover zero seconds, a target of 1.5 ending at 1, a targeted fade requested while DoDesaturate is raised, and DoSaturate raised in the middle of a targeted fade. Finally, a plain DoDesaturate from 1 should still lose 0.5 in an update of half a second, so the old speed is held in place.

@@ -2,7 +2,9 @@
  * Adds per-model display state to the physics object: bone matrices, a shader technique index, a
  * mask colour and a saturation level. Update runs the physics update first, then advances timed
  * saturation and colour fades. Flags start these fades, and each fade clears its own flag when it
- * finishes. DoVisibility decides whether dummy objects are drawn, based on the edit-mode flag.
+ * finishes. Saturation either runs fully up or down at a fixed speed, or moves to a chosen level in
+ * a chosen time; the latest request replaces the other kind. DoVisibility decides whether dummy
+ * objects are drawn, based on the edit-mode flag.
  */
 using Box2D.Physics;
 using GameStateManagement;
@@ -20,9 +22,13 @@
         public Vector4 targetMaskColour = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
 
         public float saturation = 1.0f;
+        // Destination and seconds left of a fade started by SetTargetSaturation.
+        public float targetSaturation = 1.0f;
+        public float saturationTimeLeft = 0.0f;
 
         public bool DoSaturate = false;
         public bool DoDesaturate = false;
+        public bool DoSaturationChange = false;
 
         public bool DoColorChange = false;
 
@@ -55,8 +61,15 @@
         {
             base.Update(deltaTime, decel, objNumber);
 
-            // Saturation moves one unit per second, so a fade between 0 and 1 takes about a
-            // second; each direction clamps at its end and clears its own flag.
+            // A full fade requested while a fade to a chosen level is running replaces it, so the
+            // two never pull at the same value.
+            if (DoSaturate || DoDesaturate)
+            {
+                DoSaturationChange = false;
+            }
+
+            // The full fades move saturation one unit per second, so a fade between 0 and 1 takes
+            // about a second; each direction clamps at its end and clears its own flag.
             if (DoSaturate)
             {
                 saturation += deltaTime;
@@ -74,6 +87,23 @@
                 {
                     saturation = 0;
                     DoDesaturate = false;
+                }
+            }
+
+            if (DoSaturationChange)
+            {
+                if (deltaTime >= saturationTimeLeft)
+                {
+                    saturation = targetSaturation;
+                    saturationTimeLeft = 0;
+                    DoSaturationChange = false;
+                }
+                else
+                {
+                    // Spreading the remaining gap over the remaining time gives a steady speed
+                    // and an arrival on time, however uneven the frames are.
+                    saturation += (targetSaturation - saturation) * deltaTime / saturationTimeLeft;
+                    saturationTimeLeft -= deltaTime;
                 }
             }
 
@@ -121,6 +151,19 @@
             colourChangeTime = 0;
         }
 
+        // Fades saturation from its current value to the target level over the given number of
+        // seconds. Zero or fewer seconds jumps to the target on the next update.
+        public void SetTargetSaturation(float target, float seconds)
+        {
+            // Keeps to the same range that the full fades end at.
+            targetSaturation = MathHelper.Clamp(target, 0.0f, 1.0f);
+            saturationTimeLeft = seconds;
+            DoSaturationChange = true;
+            // A full fade still in progress would cancel this one on the next update.
+            DoSaturate = false;
+            DoDesaturate = false;
+        }
+
         public virtual void DoDummyCollision(ModelObject obj, float deltaTime)
         {
         }
